The column top plate detail gives its lips and its gussets the end plate's width and thickness, and there is no way to choose anything else. Someone who wants short lips with deep gussets, or thicker gussets under a thin plate, has to change the end plate itself, and then every part changes together. Let the lips and the gussets each have their own size and thickness on the detail, still square. Anything left unset must come out exactly as today. A size of zero or less must be refused with an error line before anything is changed.

The present code ties two groups of parts to one pair of numbers. The opposite lips take EndPlateThickness for Thickness and EndPlateWidth for both Width and LipDepth. The two top rectangles, outside and inside, take the same pair for Thickness, Height and Width. The gusset loop then gives g.B, g.H and g.Thickness that pair once more.

So there is no input that separates them. Raising EndPlateWidth to get larger gussets also raises the lips, and raising EndPlateThickness for stiffer gussets thickens the lips too. The comment above the gusset loop even states that the gussets are as large and thick as the lips on the other two faces. As a default that is reasonable, but as the only choice it is a limit of the detail.

Take EndPlateWidth 200 and EndPlateThickness 10. Today the opposite lips get Width 200, LipDepth 200 and Thickness 10, both top rectangles get 200 by 200 by 10, and both gussets get B 200, H 200 and Thickness 10. If the wish is lips of 120 with gussets still at 200, no pair of values gives it: 120 shrinks the gussets and 200 keeps the lips long.

I want four optional settings on the detail: LipSize, LipThickness, GussetSize and GussetThickness. Each is a nullable number, and null means that the end plate value is used. With LipSize at 120 and the rest left alone, the lips become 120 by 120 by 10 and the gussets stay at 200 by 200 by 10. With nothing set, every assignment receives the same number as now.

I choose null as the unset mark over copying the end plate values into the settings in the constructor. A copy taken that early would go stale as soon as somebody changed EndPlateWidth afterwards, and the detail would quietly build old sizes. Resolving the fallback at the moment the parts are built keeps today's behaviour, in which the end plate values are read at that point.

A second choice is whether unset gussets should follow the lips or the end plate. Today the two are the same number, so either reading fits the existing comment. I let each group fall back to the end plate on its own, because then setting the lips changes only the lips. If the gussets followed the lips, a user who shortened the lips would find the gussets shortened too, which is the coupling I am trying to remove.

I keep both groups square. Separate width and depth would be more flexible, but g.B and g.H are equal today, and nothing in the loop says which of them runs along the column and which stands out from it. The same question arises for Height and Width on the top rectangles. One side length per group avoids attaching a meaning to those axes that I would have to verify in the part classes first.

The building code also needs a clearer shape. SetPartsInner creates the top plate, then the lip part, then the gussets, and ends with the top plate's own SetPartsInner and its reference to BasePlate. I move the lip and gusset stretches into private methods of their own, so that each resolves its size and thickness once at its head and uses those two locals throughout. The order must hold: the lip part takes its work point from the created top plate, and the final reference needs BasePlate. So the two calls sit between CreatePlate and those closing statements.

Letting people type sizes means they can type useless ones. A zero or negative side would go straight into the lip parameters and the gussets, and I do not know what the part classes do with that; probably nothing helpful. CreateDetail already answers a null column with WriteErrorLine and a return before the transaction begins, so I treat a bad size the same way, directly after that check. With GussetSize at 0 the user reads "GussetSize must be greater than zero" and the transaction is never opened.

The check looks only at the four new settings. Comparing a null setting with zero gives false, so an unset one passes without special handling. I deliberately do not test EndPlateWidth or EndPlateThickness, because a detail that goes through with odd end plate values today would then start to be refused, and that is a different decision. The check stops at the first bad setting, so two bad ones are reported one after the other.

Types deserve a word. I declare the settings as nullable doubles, on the assumption that EndPlateWidth, EndPlateThickness and the part dimensions are doubles, as is probable for lengths in this code. If one of them turned out to be a narrower type, the compiler would say so at the assignment, so the mistake could not slip through silently.

The existing users should notice nothing. A test creates this detail through ConnectionCreateHelper.CreateWithElements with a column and asserts its type; it sets none of the new values, so it follows the fallback everywhere. DetailSaving has a method that writes ColumnTopPlateDetail arrays. I leave the stored format alone, and it still has to be checked whether the four settings ought to be saved there later; until then I would expect a reloaded detail to have them unset, while its built parts are probably stored by their own means.

The settings take effect when the parts are built, so they have to be given before CreateDetail runs. Changing LipSize afterwards does not resize parts that already exist. I say so in the comment beside the settings, since a property that appears to do nothing is confusing. Resizing a finished detail would need its own transaction and a clear rule for parts that someone has since altered by hand, and I leave that out.

Tests should pin down three things. With no settings, Gusset1 and Gusset2 have B and H equal to EndPlateWidth and Thickness equal to EndPlateThickness. With GussetSize and GussetThickness set, both gussets take those values while the lips keep the end plate's, and the reverse holds when only the lip settings are given. With any of the four at zero or below, CreateDetail returns without adding the detail connection to the column's ConnectionElements.

@@ -4,7 +4,9 @@
  * inside one transaction: it sets the column as parent, builds the parts, then adds the detail
  * connection to the column's connection list and updates it. The parent is stored on
  * DetailConnection, so ParentFrame must be set before SetPartsInner reads the column's axes, end
- * point and height. Every plate and gusset size comes from EndPlateWidth and EndPlateThickness.
+ * point and height. The lips are sized by LipSize and LipThickness, the gussets by GussetSize and
+ * GussetThickness. Each of these that is left null falls back on its own to EndPlateWidth or
+ * EndPlateThickness, so a detail with none of them set has lips and gussets of the same size.
  */
 using OpenTK.Graphics.ES20;
 using ZENTEZO.Graphics;
@@ -34,6 +36,12 @@
                 this.WriteErrorLine("Parent frame not found");
                 return;
             }
+            // A lip or gusset size that cannot be built stops here too, with the error line already
+            // written and nothing changed.
+            if (!this.CheckPartSizes())
+            {
+                return;
+            }
             using (var tran = ITransaction.Begin("Create column top plate"))
             {
                    // Must come first, because every part built below reads the column through
@@ -65,6 +73,21 @@
         public ZENTEZO.Structures.Connections.ConnectionCuts.CutFrameEndGeneral ColumnCut { get; set; }
         public PartGussetRectangle Gusset1 { get; set; }
         public PartGussetRectangle Gusset2 { get; set; }
+
+        // The four sizes below are read while the parts are built, so they have to be set before
+        // CreateDetail. Setting them later does not resize parts that already exist.
+
+        // Side length of the square lips. Null takes EndPlateWidth.
+        public double? LipSize { get; set; }
+
+        // Thickness of the lips. Null takes EndPlateThickness.
+        public double? LipThickness { get; set; }
+
+        // Side length of the two square gussets. Null takes EndPlateWidth, whatever LipSize is.
+        public double? GussetSize { get; set; }
+
+        // Thickness of the two gussets. Null takes EndPlateThickness, whatever LipThickness is.
+        public double? GussetThickness { get; set; }
         #endregion
         #region================Connection Details==============
         public override void SetPartsInner()
@@ -77,28 +100,43 @@
             this.ColumnCut = CutFrameEndGeneral.SetCutfromfeSettings(this.ParentFrame, this.GetCutPropertyFrameEnd());
             this.ColumnTopPlate = new PartPlateFrameEndRectangle(this.ParentFrame, this.ParentFrame, PartInnerConnectionEnum.PlateToWall);
             this.ColumnTopPlate.CreatePlate();
+            this.CreateLipPlate();
+            this.CreateGussets();
+
+            // Runs after BasePlate is built, so the top plate can take it as a reference.
+            this.ColumnTopPlate.SetPartsInner();
+            this.ColumnTopPlate.CreatePartReferences(this.BasePlate);
+        }
+
+        // Builds the lipped plate and stores it as the detail's BasePlate. Needs ColumnTopPlate to
+        // be created already.
+        private void CreateLipPlate()
+        {
+            var size = this.LipSize ?? this.EndPlateWidth;
+            var thickness = this.LipThickness ?? this.EndPlateThickness;
+
             //Alt levhayı üst levhanın aynısı olarak yap.
 
             var cp = new CommandPanel();
             var par = cp.GetParameterBumpLipBase();
             par.Name = this.LocalNameToName("ColumnTop");
-            // The opposite-face lips take the plate's sizes: EndPlateWidth 200 gives Width 200 and
-            // LipDepth 200, at EndPlateThickness.
+            // The opposite-face lips are square: LipSize 120 gives Width 120 and LipDepth 120. With
+            // LipSize unset, EndPlateWidth 200 gives 200 for both.
             var flip = par.ColumnFlipsAtOpposite.GetCreaterParameterData();
-            flip.Thickness = this.EndPlateThickness;
-            flip.Width = this.EndPlateWidth;
-            flip.LipDepth = this.EndPlateWidth;
+            flip.Thickness = thickness;
+            flip.Width = size;
+            flip.LipDepth = size;
             flip.IsChecked = true;
 
-            // Both top rectangles, outside and inside, are square, with EndPlateWidth on each
-            // side.
-            par.TopFlipRectAtOutside.Thickness = this.EndPlateThickness;
-            par.TopFlipRectAtOutside.Height = this.EndPlateWidth;
-            par.TopFlipRectAtOutside.Width = this.EndPlateWidth;
-
-            par.TopFlipRectAtInside.Thickness = this.EndPlateThickness;
-            par.TopFlipRectAtInside.Height = this.EndPlateWidth;
-            par.TopFlipRectAtInside.Width = this.EndPlateWidth;
+            // Both top rectangles, outside and inside, are square too, with the same side and
+            // thickness as the opposite-face lips.
+            par.TopFlipRectAtOutside.Thickness = thickness;
+            par.TopFlipRectAtOutside.Height = size;
+            par.TopFlipRectAtOutside.Width = size;
+
+            par.TopFlipRectAtInside.Thickness = thickness;
+            par.TopFlipRectAtInside.Height = size;
+            par.TopFlipRectAtInside.Width = size;
 
 
             var fr1 = cp.GetCommand(CommandPanelStateEnum.BumpLipByPlate) as ConnectionCreateCommandBumpLip;
@@ -114,6 +152,14 @@
             bplate.SetPartsInner();
             bplate.Refresh();
 
+        }
+
+        // Builds Gusset1 and its copy Gusset2, both with the same size and thickness.
+        private void CreateGussets()
+        {
+            var size = this.GussetSize ?? this.EndPlateWidth;
+            var thickness = this.GussetThickness ?? this.EndPlateThickness;
+
             var gusset = new ConnectionCreateCommandGusset();
             var se1 = gusset.CreateDefaultPartBase();
              Gusset1 = (se1 as PartGussetRectangle);
@@ -126,10 +172,11 @@
             Gusset2 = Gusset1.CopyPart(true);
             Gusset2.Name = this.LocalNameToName("Gusset2");
             // The gussets under the top plate on the column's two faces across its height, in the
-            // web's plane, as large and thick as the lips on the other two faces.
+            // web's plane. They are square, and as large and thick as the lips on the other two
+            // faces unless the lips or the gussets have sizes of their own.
             foreach (var (g, side) in new[] { (Gusset1, 1), (Gusset2, -1) })
             {
-                (g.B, g.H, g.Thickness) = (this.EndPlateWidth, this.EndPlateWidth, this.EndPlateThickness);
+                (g.B, g.H, g.Thickness) = (size, size, thickness);
                 (g.MainDirection, g.TopDirection) = (-this.ParentFrame.DirectionX, this.ParentFrame.DirectionZ * side);
                 // Negating TopDirection negates the cross product, so the two gussets' normals
                 // point opposite ways.
@@ -141,9 +188,28 @@
 
  
 
-            // Runs after BasePlate is built, so the top plate can take it as a reference.
-            this.ColumnTopPlate.SetPartsInner();
-            this.ColumnTopPlate.CreatePartReferences(this.BasePlate);
+        }
+
+        // Writes an error line and returns false for the first lip or gusset size that is set to
+        // zero or less. An unset size is null, which never compares as <= 0, so it passes.
+        private bool CheckPartSizes()
+        {
+            var sizes = new[]
+            {
+                (nameof(LipSize), this.LipSize),
+                (nameof(LipThickness), this.LipThickness),
+                (nameof(GussetSize), this.GussetSize),
+                (nameof(GussetThickness), this.GussetThickness)
+            };
+            foreach (var (name, size) in sizes)
+            {
+                if (size <= 0)
+                {
+                    this.WriteErrorLine(name + " must be greater than zero");
+                    return false;
+                }
+            }
+            return true;
  
 
         }
